A library image's highlight rectangle can only be placed by the rect string it is initialised from. Dragging it always spawns a thumbnail, so nobody can correct a highlight that sits slightly off the object it marks. GenerateValues already writes the highlight's position back out, but nothing in the editor can move it.

I want an opt-in mode where dragging the highlight moves it with the pointer instead of spawning a thumbnail. After a move, its values should match what gets saved. With the mode off, drag behaviour stays exactly as it is today.

Today `ImageSearchHighlight` has four relevant methods. `Initialize` parses the stored rect string into `sizeDelta` and `anchoredPosition`. `OnBeginDrag` always creates a `DraggableThumbnail` under the highlight, reparents it to the canvas and hands it `eventData.pointerDrag`. From then on the event system routes the drag to the thumbnail. `OnDrag` is an empty body, kept only because Unity will not call `OnBeginDrag` on an object that lacks `IDragHandler`. `GenerateValues` reads the current anchored position and size back and rounds them into "x,y,width,height".

So the component can serialise a changed position, but there is no path by which the position ever changes. That asymmetry is the gap: a highlight stored a few units off stays off unless someone edits the string by hand.

The plan is a private `_repositionMode` flag, off by default, with a public `SetRepositionMode(bool)` to toggle it. When it is on, `OnBeginDrag` returns early and does not spawn anything. Because `pointerDrag` is then not reassigned, the event system keeps sending the drag to the highlight itself. That means the empty `OnDrag` gets a real body. Its doc comment, which says the method is left empty on purpose, becomes false and has to be rewritten to describe both modes.

I considered a serialized field instead of a setter. The mode belongs to an editing state the surrounding UI switches at runtime, though, so a method fits better. I also considered a separate handle child for moving, but that would need prefab changes the owning code would have to know about. Keeping it inside this component means the prefab and the way `ImageSearch` instantiates and initialises highlights do not change.

For the movement itself, the obvious shortcut is adding `eventData.delta` divided by the canvas `scaleFactor` to `anchoredPosition`. That breaks as soon as the image content is scaled below the canvas, which a zoomable library view probably does. Instead I convert both the current pointer position and the previous one (position minus delta) into the parent rect's local space with `RectTransformUtility.ScreenPointToLocalPointInRectangle`, using `pressEventCamera`, and add the difference. `anchoredPosition` is expressed in the parent's local units, so that difference is exactly the right offset whatever the scaling. For example, on a canvas scaled by 2 with no further scaling, a screen delta of (10, 0) becomes a local delta of (5, 0), and the highlight stays under the cursor.

If the highlight has no `RectTransform` parent, or either conversion fails, I skip that frame's move rather than guessing.

Dragging leaves fractional positions, while `GenerateValues` rounds to whole units. I add `IEndDragHandler` to the class. At the end of a reposition drag it snaps `anchoredPosition` to `Mathf.RoundToInt` of each component, so what is on screen is what gets saved. A drag ending at (12.6, -4.2) therefore settles at (13, -4), and `GenerateValues` gives "13,-4,…" either way. Size is never touched by the drag, so width and height stay as initialised.

Edge cases come mostly from toggling mid-drag. If the mode is switched on while a thumbnail drag is under way, the thumbnail already owns `pointerDrag`, so the highlight receives nothing and nothing changes. If it is switched off mid-move, `OnDrag` and `OnEndDrag` both return early. The highlight then stays wherever it was, possibly unrounded, which `GenerateValues` handles by rounding anyway. With the mode off, `OnEndDrag` is never reached for a thumbnail drag, since `pointerDrag` has moved to the thumbnail. The early return guards against it regardless. I do not clamp the highlight to the parent bounds; anchors and pivots vary, and clamping would be guesswork.

`ImageSearch` only calls `Initialize`, and the library tests only set the prefab, so both keep working untouched. Tests should pin down four things. With the mode off, `OnBeginDrag` still sets `pointerDrag` to a new thumbnail. With it on, `pointerDrag` stays the highlight and no thumbnail appears. A simulated drag moves `anchoredPosition` by the local delta. After the end-drag call, `GenerateValues` matches the rounded position.

@@ -11,17 +11,27 @@
 	/// Highlight drawn over a library image; dragging it spawns a thumbnail carrying the
 	/// interactable's create data, and it can scroll the browser to that library entry.
 	/// </summary>
-	public class ImageSearchHighlight : MonoBehaviour, IBeginDragHandler, IDragHandler
+	public class ImageSearchHighlight : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 	{
 		[SerializeField] private GameObject _interactableThumbnailPrefab;
 
 		private RectTransform _rectTransform;
 		private CreateLibraryBrowser _libraryBrowser;
 		private InteractableCreateDataEntry _createDataEntry;
+		private bool _repositionMode;
 
 		private void Awake()
 		{
 			_rectTransform = (RectTransform)transform;
+		}
+
+		/// <summary>
+		/// Switches between spawning a thumbnail on drag (the default) and moving the highlight
+		/// itself, so its rectangle can be corrected before GenerateValues stores it.
+		/// </summary>
+		public void SetRepositionMode(bool enabled)
+		{
+			_repositionMode = enabled;
 		}
 
 		public void Initialize(InteractableCreateDataEntry createDataEntry, CreateLibraryBrowser libraryBrowser)
@@ -37,6 +47,13 @@
 
 		public void OnBeginDrag(PointerEventData eventData)
 		{
+			if (_repositionMode)
+			{
+				// In reposition mode the highlight keeps the drag itself and follows the pointer
+				// instead of spawning a thumbnail.
+				return;
+			}
+
 			// The thumbnail is created under this highlight first and then moved to the canvas, so
 			// it draws above the scroll content instead of being clipped by it.
 			GameObject spawnedCell = Instantiate(_interactableThumbnailPrefab, transform);
@@ -50,10 +67,44 @@
 		}
 
 		/// <summary>
-		/// Left empty on purpose: Unity only calls OnBeginDrag on objects that also implement
-		/// IDragHandler.
+		/// Moves the highlight with the pointer while in reposition mode. Outside that mode the
+		/// drag has already been handed to the thumbnail, and this handler only exists because
+		/// Unity only calls OnBeginDrag on objects that also implement IDragHandler.
 		/// </summary>
-		public void OnDrag(PointerEventData eventData) { }
+		public void OnDrag(PointerEventData eventData)
+		{
+			if (!_repositionMode)
+			{
+				return;
+			}
+
+			RectTransform parentRect = _rectTransform.parent as RectTransform;
+			if (parentRect == null)
+			{
+				return;
+			}
+
+			// Converting both pointer positions into the parent's space keeps the highlight under
+			// the cursor however the canvas or the image content is scaled.
+			Camera eventCamera = eventData.pressEventCamera;
+			if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, eventData.position, eventCamera, out Vector2 current)
+				&& RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, eventData.position - eventData.delta, eventCamera, out Vector2 previous))
+			{
+				_rectTransform.anchoredPosition += current - previous;
+			}
+		}
+
+		public void OnEndDrag(PointerEventData eventData)
+		{
+			if (!_repositionMode)
+			{
+				return;
+			}
+
+			// Snap to whole units so the highlight sits exactly where GenerateValues will store it.
+			Vector2 pos = _rectTransform.anchoredPosition;
+			_rectTransform.anchoredPosition = new Vector2(Mathf.RoundToInt(pos.x), Mathf.RoundToInt(pos.y));
+		}
 
 		public void SelectInteractable()
 		{
